Both the write and the reset button handlers use a temporary `go` flag: a confirmation is stored in the flag and tested again a few lines later. This splits each decision across two separate `if` statements. The handlers should test their conditions directly, with no change in behaviour.

In `buttonWriteStart_Click` the handler declares `bool go = false`. It then checks `textBoxFile.Text.Length > 0`, and inside that branch it shows the overwrite confirmation and sets `go = true` on Yes. An `else` branch shows the no-file error. Only after a blank line does `if (go)` run the block that calls `ButtonsRunning` and starts the restore thread. `buttonReset_Click` does the same with its single confirmation: set `go`, then test `go` straight away. The flag adds nothing in either handler. It is written in one place and read once, right after. A reader has to check that nothing between the two points changes it before seeing that the block simply means "confirmed".

I want the conditions to read as the decision they are. For reset, the message box comparison moves into the `if` that guards the existing block. For write, I put the empty-path error first, using `textBoxFile.Text.Length == 0`. The confirmation then becomes the `else if`, and it guards the same block the flag used to guard. That block keeps its braces and indentation, so the thread setup is untouched. I prefer this to early `return` statements. Returns would mean reindenting the whole parameter setup, and the file does not use guard returns elsewhere in its handlers.

Behaviour must stay exactly the same. `Length` is never negative, so `== 0` is the exact complement of `> 0`. With an empty path the error box still appears and no confirmation is shown. With a path such as "C:\img.bin", the confirmation appears. Yes calls `ButtonsRunning` and starts `w.Restore`, and No does nothing, as before. For reset, Yes still locks the list and starts `r.Reset`, and No still returns without touching anything. The comment above the write handler stays accurate: it says the write starts only with a selected file and a Yes answer, and that an empty path shows an error.

No other code reads `go`, so nothing else has to change. A UI test for the write handler should still confirm that an empty file path never starts a thread and leaves the buttons unchanged.

@@ -185,25 +185,15 @@
         {
             // The write starts only with a selected file and a Yes answer. An empty path shows an
             // error instead.
-            bool go = false;
-
             // Check is file selected
-            if (textBoxFile.Text.Length > 0)
-            {
-                if (MessageBox.Show(Strings.MSG_WRITE_IMAGE_TEXT,
-                    Strings.MSG_WRITE_IMAGE_TITLE,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    go = true;
-                }
-            }
-            else
+            if (textBoxFile.Text.Length == 0)
             {
                 MessageBox.Show(Strings.MSG_NO_FILE_SELECTED, Strings.ERR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            if (go)
+            else if (MessageBox.Show(Strings.MSG_WRITE_IMAGE_TEXT,
+                Strings.MSG_WRITE_IMAGE_TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 ButtonsRunning();
 
@@ -254,17 +244,10 @@
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Unlike writing, reset needs no selected file, only confirmation.
-            bool go = false;
-
             if (MessageBox.Show(Strings.MSG_RESET_DEVICE_TEXT,
                 Strings.MSG_RESET_DEVICE_TITLE,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                go = true;
-            }
-
-            if (go)
             {
                 // The list is locked before the thread starts, so the selection cannot move off
                 // the device being reset.
